Setting up a whole car fetches its parts strictly one after another and puts each on as it arrives. The wait is therefore the sum of all the loads, and a model that already shows a car is a mixture of two cars meanwhile. We want the part loads to overlap, and the model to keep its current look until everything for the new car is ready, then change over in one go. Types without a part must still end up as dummies, the callback must still get the car's name once the car is complete, and fitting or removing single parts must work as before.

The whole-car path runs through SetupNextPart, which handles one part type and builds a continuation for the next. For a type with a part, it starts a load and only moves on once that part has been mounted. So the second load cannot begin before the first has finished, although nothing in one part's load depends on another part.

That gives two separate costs. The first is time: the waits add up. The second is what the model looks like in between. Each part is mounted as soon as it arrives, and a missing type is turned into a dummy as soon as the chain reaches it, so a model that already carries a car passes through states with some new parts, some old ones and some dummies. CarRoomController.Instance.CustomModelCar is handed to SetupPlayerCar from more than one screen, so the same model is reused and this is a real case.

Take a car with a body, a chassis and no motor, and suppose the types come in that order and the loads take 300 ms and 200 ms. Under the present lines the body goes on at 300 ms, the chassis load only starts then, and the chassis goes on at 500 ms, after which the old motor is unmounted. For 200 ms the model shows the new body on the old chassis. With overlapping loads and a single mounting pass, nothing changes until 300 ms, when the body, the chassis and the dummy motor are all put in place within one call.

The natural split is therefore between loading and mounting. I collect one small record per part type, holding the type, its PartsData and, later, the loaded resource. Then I load everything that has a part, and when the last resource arrives I go through the records once and mount them. The records are filled from partsDict at the start, so the set of parts that gets loaded is exactly the set that gets mounted.

One smaller option is to keep the chain and only postpone the mounting to its end. That would cure the mixed look but leave the summed wait. The opposite, starting all loads at once and mounting each on arrival, would shorten the wait but make the mixture worse, since the mounting order would then depend on which load happens to finish first. Doing both halves together costs little more than either alone.

Mounting order deserves care. Today the order is that of the enum values, and I cannot assume it is irrelevant: ModelCar has a notion of linked part types, and a roller may well take its position from the stay or chassis mounted before it. The records are built in the order of Enum.GetValues and mounted in that same order, so arrival order never reaches the model. The body colour is likewise still applied straight after the body is mounted and before the next type.

The counter has to be right even when a load answers at once. If LoadPartsResource calls back synchronously for something already in memory, a counter that grows as loads are started would go from one back to zero after the first part and finish far too early. So I count the parts before starting any of them and only count down afterwards. With two parts the counter starts at 2, and a synchronous first answer leaves 1, which does not trigger the mounting.

The other end of that is a car with no parts at all. No load would ever answer, so nothing would count down to zero. The present chain handles this by walking through the types and unmounting each, then calling back. I keep that result by finishing immediately when there is nothing to load: every type becomes a dummy and the callback receives carData.Name.

There is also a trap in the closures. Each load's callback must store the resource in its own record, and older C# compilers share one foreach variable between all iterations. With such a compiler every late callback would write to the last record, and the other parts would be mounted with no resource. Unity projects may still be built that way, so I copy the loop variable to a local inside the loop and say why in a comment.

The body needs its own loading step because of the sticker texture, and today SetBody mixes that choice with mounting. I pull the choice out so that both the single-body path and the whole-car path use it. SetBody keeps its signature and still mounts and calls back when the resource arrives. The dummy loop likewise exists both in the set-up chain and at the top of UnmountParts, so I give it one home; the handling of linked types in UnmountParts is left alone, because a whole-car set-up does not cascade today and should not begin to.

Overlapping loads do put a demand on ResourcesManager: it has to cope with several requests in flight, possibly for the same id if front and rear rollers use the same part. NewPlayerChooseCarAction sets up beginningCars[i].car by index, probably in a loop, which would already make loads for several cars overlap. I still want to check that, and also that a Parts3DRes stays usable between its arrival and the mounting, since it may now wait for the slowest part.

Failure changes shape slightly. If a load never answers, the present chain stops there with the earlier types already replaced, and the callback is never called. Afterwards the callback is still not called, but the model stays entirely as it was. I do not add a timeout or an error path, because the callback only carries a name and callers have no way to tell a failure from a success.

Two things about timing are worth knowing. A single part fitted while a whole car is still loading will be replaced when that car is mounted, whereas today it survives if the chain has already passed its type. And two whole-car set-ups on one model no longer interleave part by part, but the one that finishes last wins, even if it was started first. Deciding that the newest request should win would mean choosing what happens to the older callback, and that is a separate decision.

A test should hold back the load callbacks and release them in reverse order. Until the last release, no part may be mounted or unmounted; after it, the types must be mounted in enum order, the colour must follow the body, and the callback must come exactly once with the name. Further cases are loads that answer synchronously, a car with an empty partsDict, and a body with and without a sticker through both SetBody and the whole-car path.

@@ -5,9 +5,20 @@
 /// <summary>
 /// Builds a car's 3D model (ModelCar) from its parts: each part's resource is loaded and mounted on
 /// the model's parts of that type, and the part's data (bumper, shaft, wheel size) is set on them.
+/// A whole car is loaded completely before any of its parts is mounted.
 /// </summary>
 public static class CarManager {
 
+	/// <summary>
+	/// One part type of a car being set up: its part (null for a dummy) and the part's resource
+	/// once it is loaded.
+	/// </summary>
+	private class PartLoad {
+		public EditablePartTypeEnum type;
+		public PartsData part;
+		public Parts3DRes res;
+	}
+
 	public static void SetupPlayerCar(ModelCar car, string carId, Action<string> callback) {
 		SetupRaceCar(car, GameDataManager.PlayerDataManager.GetRaceCarData(carId), callback);
 	}
@@ -21,47 +32,73 @@
 	}
 
 	/// <summary>
-	/// Mounts the parts one type after another; a type the car has no part for is left as a dummy.
+	/// Loads all the car's parts at once and mounts them together when the last one has arrived, so
+	/// the model keeps its look until then; a type the car has no part for is left as a dummy.
 	/// The callback gets the car's name once every part is on.
 	/// </summary>
 	public static void SetupRaceCar(ModelCar car, RaceCarData carData, Action<string> callback) {
-		EditablePartTypeEnum[] types = (EditablePartTypeEnum[])Enum.GetValues(typeof(EditablePartTypeEnum));
-		SetupNextPart(car, carData, types, 0, () => {
+		List<PartLoad> loads = GetPartLoads(carData);
+		LoadAllParts(loads, () => {
+			foreach (PartLoad load in loads) {
+				MountLoadedPart(car, load);
+			}
 			if (callback != null) callback(carData.Name);
 		});
 	}
 
-	private static void SetupNextPart(ModelCar car, RaceCarData carData, EditablePartTypeEnum[] types, int idx, Action done) {
-		if (idx >= types.Length) {
+	/// <summary>
+	/// One entry per part type, in the order in which the types are mounted.
+	/// </summary>
+	private static List<PartLoad> GetPartLoads(RaceCarData carData) {
+		List<PartLoad> loads = new List<PartLoad>();
+		foreach (EditablePartTypeEnum type in Enum.GetValues(typeof(EditablePartTypeEnum))) {
+			PartsData part;
+			carData.partsDict.TryGetValue(type, out part);
+			loads.Add(new PartLoad { type = type, part = part });
+		}
+		return loads;
+	}
+
+	private static void LoadAllParts(List<PartLoad> loads, Action done) {
+		List<PartLoad> pending = loads.FindAll((PartLoad entry) => entry.part != null);
+		// Counted before the first load starts: a load may call back at once.
+		int remaining = pending.Count;
+		if (remaining == 0) {
 			done();
 			return;
 		}
-		EditablePartTypeEnum type = types[idx];
-		Action next = () => SetupNextPart(car, carData, types, idx + 1, done);
-		PartsData part;
-		if (!carData.partsDict.TryGetValue(type, out part) || part == null) {
-			foreach (PartsID id in GetPartsIDs(type)) {
-				car.GetPart(id).Unmount(car.DummyMaterial);
-			}
-			next();
-		} else if (type == EditablePartTypeEnum.body) {
-			BodyData body = (BodyData)part;
-			SetBody(car, body.partsId, body.sticker, () => {
-				car.SetBodyColor(body.color);
-				next();
+		foreach (PartLoad entry in pending) {
+			// Own copy for the callback: older compilers share the loop variable.
+			PartLoad load = entry;
+			LoadPart(load, (Parts3DRes res) => {
+				load.res = res;
+				remaining--;
+				if (remaining == 0) {
+					done();
+				}
 			});
+		}
+	}
+
+	private static void LoadPart(PartLoad load, Action<Parts3DRes> loaded) {
+		if (load.type == EditablePartTypeEnum.body) {
+			BodyData body = (BodyData)load.part;
+			LoadBody(body.partsId, body.sticker, loaded);
 		} else {
-			SetParts(car, GetPartsIDs(type), part.partsId, next);
+			ResourcesManager.LoadPartsResource(load.part.partsId, loaded);
+		}
+	}
+
+	private static void LoadBody(string id, string stickerId, Action<Parts3DRes> loaded) {
+		if (string.IsNullOrEmpty(stickerId)) {
+			ResourcesManager.LoadPartsResource(id, loaded);
+		} else {
+			ResourcesManager.LoadPartsResource(id, ResourcesManager.GetStickerRes(id, stickerId).texture, loaded);
 		}
 	}
 
 	public static void SetBody(ModelCar car, string id, string stickerId, Action callback) {
-		Action<Parts3DRes> mount = (Parts3DRes res) => MountParts(car, GetPartsIDs(EditablePartTypeEnum.body), id, res, callback);
-		if (string.IsNullOrEmpty(stickerId)) {
-			ResourcesManager.LoadPartsResource(id, mount);
-		} else {
-			ResourcesManager.LoadPartsResource(id, ResourcesManager.GetStickerRes(id, stickerId).texture, mount);
-		}
+		LoadBody(id, stickerId, (Parts3DRes res) => MountParts(car, GetPartsIDs(EditablePartTypeEnum.body), id, res, callback));
 	}
 
 	public static void SetChassis(ModelCar car, string id, Action callback) {
@@ -114,9 +151,7 @@
 	/// bumper.
 	/// </summary>
 	public static void UnmountParts(ModelCar car, EditablePartTypeEnum type) {
-		foreach (PartsID id in GetPartsIDs(type)) {
-			car.GetPart(id).Unmount(car.DummyMaterial);
-		}
+		UnmountType(car, type);
 		foreach (EditablePartTypeEnum linkedType in ModelCar.GetLinkedPartsType(type)) {
 			if (linkedType == EditablePartTypeEnum.rearroller && ((ChassisParts)car.GetPart(PartsID.Chassis)).RearBumper) {
 				continue;
@@ -128,6 +163,17 @@
 		}
 	}
 
+	private static void MountLoadedPart(ModelCar car, PartLoad load) {
+		if (load.part == null) {
+			UnmountType(car, load.type);
+			return;
+		}
+		MountParts(car, GetPartsIDs(load.type), load.part.partsId, load.res, null);
+		if (load.type == EditablePartTypeEnum.body) {
+			car.SetBodyColor(((BodyData)load.part).color);
+		}
+	}
+
 	private static void SetParts(ModelCar car, PartsID[] ids, string id, Action callback) {
 		ResourcesManager.LoadPartsResource(id, (Parts3DRes res) => MountParts(car, ids, id, res, callback));
 	}
@@ -141,6 +187,15 @@
 		}
 		if (callback != null) {
 			callback();
+		}
+	}
+
+	/// <summary>
+	/// Leaves the parts of this type alone as dummies; the parts that sit on them stay.
+	/// </summary>
+	private static void UnmountType(ModelCar car, EditablePartTypeEnum type) {
+		foreach (PartsID id in GetPartsIDs(type)) {
+			car.GetPart(id).Unmount(car.DummyMaterial);
 		}
 	}
 
